A workflow context takes its branch database from the request's tenant values or from the branch set in ConnectionManager. Code that already holds a context and needs a second branch, to compare or copy records, has to alter that shared state or rebuild the options itself. Let such code ask an existing context for another one on a server and database it names, keeping all other settings and leaving the first context alone. A missing server or database name must be refused, and a named branch without a connection string must fail, never fall back to the default database. Existing contexts keep choosing their branch as they do now.

OnConfiguring decides the database today, and it has two places to look. If the tenant carries both DbServer and DbName, it asks GetConnectionString for that pair. If not, and DbClientServer is empty, it takes ConnectionManager.BranchConnectionString. With no tenant at all it returns and the options stand. Nothing in that decision belongs to the context itself: each input is an object handed in from outside or a value on a static class.

That is fine while one unit of work means one branch. It becomes awkward when a piece of code holds a context for one branch and needs another beside it. The comment in the tenant constructor says that the tenant is only stored there and that its values at first use decide the connection. So pointing the tenant at a second branch also redirects any context sharing that tenant which has not been used yet.

ConnectionManager is no better for this. Setting BranchConnectionString for the second branch affects every context configured afterwards without tenant values, until somebody sets it back. And if the tenant does name a branch, the static value is not consulted at all, so inside such a request that route does not work in the first place.

The remaining route is the one-argument constructor with options built by hand. The program already does this in its tenant migration service, which builds its own options and passes them in. For ordinary code that means repeating the IsSqlite test, the provider call and the Migrations.Workflow assembly name, and losing whatever else the registered options carry. I want callers to give two names and nothing more.

So I add an instance method, ForBranch, which takes the server and the database and returns a new WorkflowContext. It is an instance method rather than a static one because the existing context knows the options it was built with. For that I keep them in an _options field, set by every constructor. OnConfiguring works on a builder that EF Core creates around those options, and the options object passed in is not altered, so handing it on gives the second context the same starting point as the first.

I consider building a fresh TenantContext for the new context instead of storing two strings. That would reuse the existing branch of the decision, but it depends on how that class is constructed and whether its properties can be set from here, and it would pretend that a request named this branch. Two private string fields say what is meant. They also cannot change after construction, which removes the first-use timing question for these contexts.

The constructor that fills those fields is private. Dependency injection considers public constructors only, so the set it chooses from stays as it is, and a constructor taking two strings never becomes a candidate. The method itself is virtual, like the DbSet properties on this class, so a test double can replace it. The cost is small, and a consumer that asks for a second branch can then be tested without a database.

The decision now has three sources, so I move it into ResolveConnectionString and let each source return on its own. A named branch comes first, because it was asked for explicitly. After that the order is the present one: no tenant gives null, a complete DbServer and DbName pair gives its connection string, a filled DbClientServer without that pair gives null, and anything else gives BranchConnectionString. OnConfiguring keeps its test for an empty result and its choice of provider.

Take a context whose tenant has DbServer "S1" and DbName "Hr". Under the present lines it calls GetConnectionString(null, "S1", "Hr"), and it does the same under the new ones. Calling ForBranch("S2", "Payroll") on it yields a context that calls GetConnectionString(null, "S2", "Payroll"). The first one still resolves to "S1" and "Hr", even if it is used for the first time only after the second has been created, because the tenant is never touched.

The other case worth walking through is a tenant with DbServer "S1", an empty DbName and a filled DbClientServer. Today connectionString stays null and the options' connection is kept. In the new method the pair test fails, the DbClientServer test returns null, and OnConfiguring returns as before. With DbClientServer empty as well, both versions take BranchConnectionString.

Falling back to the options is reasonable when nobody named a branch, but it is wrong for a named one. If GetConnectionString gave nothing for "S2" and "Payroll", the quiet path would hand the caller the default database, and a copy could write there unnoticed. So an empty result for a named branch throws InvalidOperationException with both names in the message. It surfaces when the context is first used, since that is when OnConfiguring runs. Whether GetConnectionString ever returns an empty value still has to be checked; it probably composes a string from whatever it gets.

Missing names are a plain caller mistake, so ForBranch rejects them immediately with an ArgumentException naming the parameter. I use IsNullOrEmpty, the same test the tenant values get. This check also makes the test in ResolveConnectionString safe: a non-null _branchServer always means that both names are present. The two exception types need an import of System.

The returned context is a separate unit of work. It has its own change tracker and its own connection, it does not join a transaction open on the first context, and the caller has to dispose it, since no container owns it. The method's comment says so, because this is where misuse is likely. The provider still follows the global IsSqlite flag, so a second branch always has the same kind of database as any branch picked through the tenant. Two existing comments also need mending: the one on _tenant, which ties null to the one-argument constructor alone, and the overview at the top, which knows only two sources.

Tests should pin down that a context from ForBranch carries the connection string of the named pair whether the first context has a tenant, an empty tenant or none, and that the first context's own connection is the same before and after. They should cover null and empty for each name, and calling ForBranch on a context that itself came from ForBranch, which must follow the newest names. A further set should hold the existing choices in place: a complete pair, a filled DbClientServer without a pair, and the ConnectionManager value. Reading the connection string from the context's Database is enough for all of these, so no server is needed.

@@ -2,7 +2,8 @@
  * An EF Core context for the workflow database whose connection is settled per instance and whose
  * model is built from an assembly scan. Dependency injection passes the options and a
  * TenantContext. On first use EF Core calls OnConfiguring, which may replace the connection with
- * one drawn from the tenant values or from ConnectionManager. OnModelCreating then registers every
+ * one drawn from the tenant values or from ConnectionManager, or, in a context that ForBranch
+ * made, from the branch named there. OnModelCreating then registers every
  * entity class of the DAL.Workflow.Entities namespaces and applies the assembly's configuration
  * classes. EF Core caches the built model per context type, so the scan runs once per process
  * while OnConfiguring runs for every instance.
@@ -15,6 +16,7 @@
 using DAL.Workflow.Entities.RecruitRequests;
 using DAL.Workflow.Entities;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 
 namespace DAL.Workflow.ApplicationContext
@@ -25,10 +27,22 @@
     public class WorkflowContext : DbContext
     {
         /// <summary>
-        /// Null when the one-argument constructor built this context; OnConfiguring reads null as
-        /// an instruction to leave the options untouched.
+        /// Null when the one-argument constructor or ForBranch built this context. If no branch is
+        /// named either, OnConfiguring leaves the options untouched.
         /// </summary>
         private readonly TenantContext _tenant;
+
+        /// <summary>
+        /// The options as they were passed in, without the connection OnConfiguring picks.
+        /// ForBranch hands them on, so a context for another branch keeps every other setting.
+        /// </summary>
+        private readonly DbContextOptions<WorkflowContext> _options;
+
+        /// <summary>
+        /// The server and database given to ForBranch; both are null in every other context.
+        /// </summary>
+        private readonly string _branchServer;
+        private readonly string _branchName;
 
         /// <summary>
         /// Leaves _tenant null, so OnConfiguring returns at once and the context uses whatever
@@ -37,6 +51,7 @@
         /// </summary>
         public WorkflowContext(DbContextOptions<WorkflowContext> options) : base(options)
         {
+            _options = options;
         }
 
         /// <summary>
@@ -51,6 +66,33 @@
             // so its values at the context's first use, not at construction, decide the
             // connection.
             _tenant = tenant;
+            _options = options;
+        }
+
+        /// <summary>
+        /// The context that ForBranch returns. Private, so dependency injection still chooses
+        /// between the two public constructors only.
+        /// </summary>
+        private WorkflowContext(DbContextOptions<WorkflowContext> options, string branchServer, string branchName) : base(options)
+        {
+            _options = options;
+            _branchServer = branchServer;
+            _branchName = branchName;
+        }
+
+        /// <summary>
+        /// A new context on the named branch database, with the options of this one. Neither this
+        /// context nor TenantContext or ConnectionManager is changed, so both branches can be used
+        /// side by side. The new context has its own change tracker and connection, takes no part
+        /// in a transaction of this one, and must be disposed by the caller.
+        /// </summary>
+        public virtual WorkflowContext ForBranch(string dbServer, string dbName)
+        {
+            if (string.IsNullOrEmpty(dbServer))
+                throw new ArgumentException("The server of the branch is required.", nameof(dbServer));
+            if (string.IsNullOrEmpty(dbName))
+                throw new ArgumentException("The database of the branch is required.", nameof(dbName));
+            return new WorkflowContext(_options, dbServer, dbName);
         }
 
         #region DbSets
@@ -277,24 +319,12 @@
         /// Startup's middleware puts in TenantContext) works on it, a request that names none on
         /// the default branch the options were built with. Outside a request (TenantContext not
         /// filled by the middleware) the branch is the one the code set in ConnectionManager, as
-        /// the scheduled job does for each branch.
+        /// the scheduled job does for each branch. A context that ForBranch made works on the
+        /// branch named there, whatever the request or ConnectionManager says.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Without a tenant there are no values to choose a database from, so the provider from
-            // the options stands.
-            if (_tenant == null)
-                return;
-            // Stays null in the one case where no branch is picked: DbServer and DbName are not
-            // both set while DbClientServer is set.
-            string connectionString = null;
-            // Both values must be non-empty. For example, DbServer "S1" with DbName "Hr" calls
-            // GetConnectionString(null, "S1", "Hr"), while "S1" with an empty DbName falls through
-            // to the next test.
-            if (!string.IsNullOrEmpty(_tenant.DbServer) && !string.IsNullOrEmpty(_tenant.DbName))
-                connectionString = SharedKernel.Global.ConnectionStringData.GetConnectionString(null, _tenant.DbServer, _tenant.DbName);
-            else if (string.IsNullOrEmpty(_tenant.DbClientServer))
-                connectionString = ConnectionManager.BranchConnectionString;
+            string connectionString = ResolveConnectionString();
             // A null or empty value, for instance an unset BranchConnectionString, keeps the
             // connection the options were built with rather than configuring an empty one.
             if (string.IsNullOrEmpty(connectionString))
@@ -309,6 +339,36 @@
         }
 
         /// <summary>
+        /// The connection string of the branch this context works on; null or empty when the
+        /// connection in the options is to stand.
+        /// </summary>
+        private string ResolveConnectionString()
+        {
+            // ForBranch sets both names or neither. A branch named there must not fall back to the
+            // default database, so a missing connection string is an error here.
+            if (_branchServer != null)
+            {
+                string branchConnectionString = SharedKernel.Global.ConnectionStringData.GetConnectionString(null, _branchServer, _branchName);
+                if (string.IsNullOrEmpty(branchConnectionString))
+                    throw new InvalidOperationException($"There is no connection string for the branch database '{_branchName}' on '{_branchServer}'.");
+                return branchConnectionString;
+            }
+            // Without a tenant there are no values to choose a database from, so the provider from
+            // the options stands.
+            if (_tenant == null)
+                return null;
+            // Both values must be non-empty. For example, DbServer "S1" with DbName "Hr" calls
+            // GetConnectionString(null, "S1", "Hr"), while "S1" with an empty DbName falls through
+            // to the next test.
+            if (!string.IsNullOrEmpty(_tenant.DbServer) && !string.IsNullOrEmpty(_tenant.DbName))
+                return SharedKernel.Global.ConnectionStringData.GetConnectionString(null, _tenant.DbServer, _tenant.DbName);
+            // DbClientServer without a complete pair picks no branch.
+            if (!string.IsNullOrEmpty(_tenant.DbClientServer))
+                return null;
+            return ConnectionManager.BranchConnectionString;
+        }
+
+        /// <summary>
         /// The scan keeps non-abstract, non-nested classes whose own declaration lacks [NotMapped]
         /// (inherited attributes are not checked) and whose namespace is DAL.Workflow.Entities or
         /// starts with "DAL.Workflow.Entities.", plus UserType wherever it lives. The trailing dot
